The cause and effect matrix tests claim to check that hiding and showing the control panel rebuilds the matrix, but the logic stays the same in between. A panel that rebuilt nothing and left the old matrix standing would pass as well, so an engineer could see stale marks after rewiring an output with no test failing. The tests should fail when a changed line does not reach the matrix on the next show, both for visible cells and for cells hidden by an unchecked output or input. Both unchecked choices should be confirmed in the tree too.

The test for the control panel unchecks an output and an input, sets panel.Visible to false and then true, and expects the marks to read "E-stop:Motor on=True". The comment above that step says the matrix is built again each time the panel is shown, and the file header says the test checks this. Nothing in the step can tell a rebuilt matrix from an untouched one, because the marks before and after are the same string.

The cause is that the logic is frozen once it is made. Placed sets up GetConnectionPoint once for each bit, with one line from LineFrom, and Logic keeps the list of bits to itself, handing back only the frame. A test therefore has no handle on a placed bit and no way to alter its incoming line between hiding and showing. The fix has to open that up before any stronger assertion can be written.

I take the example of Motor on. In the present wiring its line comes from the And, which has Door closed on pin 0 and E-stop on pin 1, so the E-stop row reads Motor on=True. If the panel did nothing at all on being shown, the present assertion would still compare "E-stop:Motor on=True" with itself and pass. If Motor on is wired straight from Door closed while the panel is hidden, a rebuilt matrix must read "E-stop:Motor on=False,Lamp=True", and a stale one still says Motor on=True and fails.

To make this possible I pull the GetConnectionPoint setup out of Placed into a small Wire helper that works on any placed bit. Placed then calls it for the initial line, and a test calls it again for a new one. Moq answers from the latest matching setup, so the second call replaces the first without resetting the rest of the mock. Mock.Get already works on the object that InputOutputSummaryTests.Placed returns, so the helper relies on nothing new in the mocking library.

For access to the bits, I let the caller pass in the list that Logic fills and that the bit list provider returns. The parameterless form stays and passes a fresh list, so tests that do not care about wiring read as before. An instance field would also work, but a parameter keeps the helpers static and makes it obvious at the call which test rewires. The order is fixed by the AddRange call: Door closed, E-stop, Motor on, Lamp, at positions 0 to 3.

Other ways to detect the rebuild are weaker. Wiping the cells' Tag values while the panel is hidden and looking for them to return would prove that something wrote them, but not that the logic was read again; a cached result would pass. Counting calls on the mocks would tie the test to how the matrix walks the logic. Changing a line and reading the marks tests what a user would care about.

The first new test uses all cells visible. It starts with Motor on=True in both rows, rewires Motor on from the And to Door closed while the panel is hidden, and shows it again. I expect "Door closed:Motor on=True,Lamp=False" and "E-stop:Motor on=False,Lamp=True". Only one of the four marks changes, which shows that the new line is picked up and that the untouched Lamp line still gives its earlier result.

The second new test covers the cells the user has hidden. With Lamp and Door closed unchecked, a rebuild could refresh only what is on display and leave old marks behind, which would surface later when a node is checked again. Here I wire Motor on straight from E-stop and Lamp from Door closed. The one visible cell stays "E-stop:Motor on=True", while the other three marks all flip.

After the show I check that only that visible cell appears, so the choice has held across a rebuild with different wiring. Then I check both nodes again and expect "Door closed:Motor on=False,Lamp=True" and "E-stop:Motor on=True,Lamp=False". A matrix with stale hidden cells would give "Door closed:Motor on=True,Lamp=False" in the first row and fail. This also exercises checking a node after unchecking it, which the existing control panel test does not do in its closing steps.

Both rewirings leave every input reaching at least one output. I choose them that way on purpose: whether the matrix should still list an input that drives nothing is a separate question, and I do not want these tests to settle it by accident. For the same reason I leave no output or And pin without a source.

The existing test keeps all its assertions and gains one. It confirms the Unchecked state only for tree.Nodes[0].Nodes[1], the Lamp output, and I add the same check for tree.Nodes[1].Nodes[0], the Door closed input. Its comment now says that the unchanged logic makes this step a check of the choice alone. The three tests share a ControlPanel helper beside Matrix, so the pane's name and type are written once in the tests.

One assumption still has to be checked against the matrix module: that it asks each bit for its connection point when the panel is shown, rather than keeping the lines from the first reading. The file's own comments say the matrix is built again at that moment, so it probably does. If it does not, the new tests should fail, and that failure would point at a real defect in the module. The header comment also changes to say which tests cover the choice and which cover the rebuild.

@@ -5,7 +5,9 @@
  * the matrix module with its control panel. Marks renders each visible row as its header, then
  * each visible column's header with that cell's Tag, so whole matrices compare as strings. The
  * second test unchecks nodes in the control panel and checks that hiding and showing the panel
- * rebuilds the matrix without losing those choices.
+ * does not lose those choices. The last two tests wire outputs anew while the panel is hidden,
+ * so that they fail when showing it leaves the old matrix standing, in the visible cells or in
+ * those that the control panel hides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,16 +35,29 @@
         /// </summary>
         private static IConfiguredImageBit Placed(IProcessImageBit bit, object source)
         {
-            var placed = Mock.Get(InputOutputSummaryTests.Placed(bit, 1));
-            placed.Setup(b => b.GetConnectionPoint()).Returns(LineFrom(source));
-            return placed.Object;
+            var placed = InputOutputSummaryTests.Placed(bit, 1);
+            Wire(placed, source);
+            return placed;
         }
+
+        /// <summary>
+        /// Leads the incoming line of a placed bit back to source. A second call for the same bit
+        /// replaces its line, as Moq answers from the latest setup.
+        /// </summary>
+        private static void Wire(IConfiguredImageBit bit, object source) =>
+            Mock.Get(bit).Setup(b => b.GetConnectionPoint()).Returns(LineFrom(source));
 
         /// <summary>
         /// "Door closed" and "E-stop" into an And that drives "Motor on"; "E-stop" also drives "Lamp" directly. The And is
         /// the smallest block the matrix reads, its inputs, with the And FE's description behind it.
         /// </summary>
-        private static MainFrame Logic()
+        private static MainFrame Logic() => Logic(new List<IConfiguredImageBit>());
+
+        /// <summary>
+        /// The same logic, with its bits added to the given list in the order Door closed, E-stop, Motor on, Lamp, so
+        /// that a test can wire them anew.
+        /// </summary>
+        private static MainFrame Logic(List<IConfiguredImageBit> placed)
         {
             var frame = new MainFrame();
             var pi = new ProcessImageProviderStandIn();
@@ -58,7 +73,7 @@
                 && fb.Description == FunctionBlockSelectorTests.And());
             // Only the outputs have sources: the line into Motor on comes from the And, and the
             // line into Lamp comes straight from the E-stop bit.
-            var placed = new List<IConfiguredImageBit> { door, eStop, Placed(pi["Motor on"], and), Placed(pi["Lamp"], eStop) };
+            placed.AddRange(new[] { door, eStop, Placed(pi["Motor on"], and), Placed(pi["Lamp"], eStop) });
             frame.Add(Mock.Of<IConfiguredProcessImageBitListProvider>(p => p.ProcessImageBitList == placed));
             frame.Add(Mock.Of<IOnlineMonitorProvider>());
             // Both services are registered before the module is created, so they are present when
@@ -68,6 +83,9 @@
         }
 
         private static DataGridView Matrix(MainFrame frame) => frame.Pane<CauseEffectMatrixPO>("CauseEffectMatrix").Find<DataGridView>().Single();
+
+        private static CauseEffectMatrixControlPanelPO ControlPanel(MainFrame frame) =>
+            frame.Pane<CauseEffectMatrixControlPanelPO>("CauseEffectMatrixControlPanel");
 
         private static IEnumerable<string> Marks(DataGridView matrix) =>
             matrix.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.HeaderCell.Value + ":" + string.Join(",",
@@ -93,7 +111,7 @@
             using (var frame = Logic())
             {
                 frame.Show();
-                var panel = frame.Pane<CauseEffectMatrixControlPanelPO>("CauseEffectMatrixControlPanel");
+                var panel = ControlPanel(frame);
                 var tree = panel.Find<UltraTree>().Single();
                 // Node 0 holds the outputs and node 1 the inputs, each in the order the bits were
                 // placed.
@@ -105,13 +123,59 @@
                 // With Lamp and Door closed unchecked, one row and one column remain.
                 Assert.Equal(new[] { "E-stop:Motor on=True" }, Marks(Matrix(frame)));
 
-                // The matrix is built again each time the panel is shown; the choice stays.
+                // The matrix is built again each time the panel is shown; the choice stays. The
+                // logic is unchanged here, so this checks the choice alone, not the rebuild.
                 panel.Visible = false;
                 panel.Visible = true;
                 Assert.Equal(new[] { "E-stop:Motor on=True" }, Marks(Matrix(frame)));
                 // The checked state in the tree survives the rebuild as well as the matrix
                 // content.
                 Assert.Equal(CheckState.Unchecked, tree.Nodes[0].Nodes[1].CheckedState);
+                Assert.Equal(CheckState.Unchecked, tree.Nodes[1].Nodes[0].CheckedState);
+            }
+        }
+
+        [Fact]
+        public void ShowingTheControlPanelAgainMarksTheChangedWiring()
+        {
+            var placed = new List<IConfiguredImageBit>();
+            using (var frame = Logic(placed))
+            {
+                frame.Show();
+                var panel = ControlPanel(frame);
+                Assert.Equal(new[] { "Door closed:Motor on=True,Lamp=False", "E-stop:Motor on=True,Lamp=True" }, Marks(Matrix(frame)));
+
+                // Motor on now comes straight from Door closed, past the And.
+                panel.Visible = false;
+                Wire(placed[2], placed[0]);
+                panel.Visible = true;
+                Assert.Equal(new[] { "Door closed:Motor on=True,Lamp=False", "E-stop:Motor on=False,Lamp=True" }, Marks(Matrix(frame)));
+            }
+        }
+
+        [Fact]
+        public void HiddenCellsMarkTheChangedWiringOnceTheyAreCheckedAgain()
+        {
+            var placed = new List<IConfiguredImageBit>();
+            using (var frame = Logic(placed))
+            {
+                frame.Show();
+                var panel = ControlPanel(frame);
+                var tree = panel.Find<UltraTree>().Single();
+                tree.Nodes[0].Nodes[1].CheckedState = CheckState.Unchecked;
+                tree.Nodes[1].Nodes[0].CheckedState = CheckState.Unchecked;
+
+                // Motor on now comes from E-stop alone and Lamp from Door closed, which changes
+                // every mark but the visible one.
+                panel.Visible = false;
+                Wire(placed[2], placed[1]);
+                Wire(placed[3], placed[0]);
+                panel.Visible = true;
+                Assert.Equal(new[] { "E-stop:Motor on=True" }, Marks(Matrix(frame)));
+
+                tree.Nodes[0].Nodes[1].CheckedState = CheckState.Checked;
+                tree.Nodes[1].Nodes[0].CheckedState = CheckState.Checked;
+                Assert.Equal(new[] { "Door closed:Motor on=False,Lamp=True", "E-stop:Motor on=True,Lamp=False" }, Marks(Matrix(frame)));
             }
         }
     }
